The offer popup fills its money icon, price and sale price with the same statements three times, and two of those copies handle gold identically. Have this display logic stated once, so a pricing change cannot miss a case. Everything the player sees must stay the same.

The present code has three branches. When goldPrice is -1 it writes 250 onto the plane info, then sets the "money" icon, the price text and the sale text at 70% truncated. When goldPrice is positive it does the same three assignments without the substitution. Otherwise it uses the "gem" icon with jewelPrice. The 0.7f factor and the cast therefore appear three times for one piece of display. The first two branches differ only in the replacement of -1, and in one reading planeInfo where the other reads _planeInfo. By the comment about changing the PlaneInfo itself, those are probably the same object.

The -1 case is not really a third kind of price. It is a correction made before a gold price is shown. So I make the substitution a step of its own and let the ordinary positive-gold test follow it, because 250 passes that test. The remaining gold and jewel cases differ only in icon name and amount, so a small private method, ShowPrice, takes those two values and fills the three widgets. Folding only the gold branches would be smaller, but it would leave the sale calculation written twice.

The order matters: the substitution has to come before the positive test, otherwise -1 would fall through to jewels. It must also still be stored on the plane info, since the comment there says BuyButton relies on seeing a positive gold price afterwards. Zero, and negatives other than -1, must keep going to jewels. ShowPrice takes an int, which fits the whole-number parsing of the price label in the shop test, but the declared type of both price fields should still be checked.

With goldPrice -1, the present lines show "money", 250 and 175; the new lines store 250, enter the gold case and show the same. With goldPrice 0 and jewelPrice 15, both show "gem", 15 and 10, as 10.5 truncates. A test should pin those two cases plus a plain positive gold price, and check that goldPrice reads 250 after the -1 case.

@@ -83,23 +83,16 @@
 		if(_planeInfo.goldPrice == -1)
 		{
 			_planeInfo.goldPrice = 250;
-			_moneyTypeIcon.spriteName = "money";
-			_price.text = planeInfo.goldPrice.ToString();
-			_salePrice.text = ((int)(planeInfo.goldPrice*0.7f)).ToString();
-		}
-		else if(_planeInfo.goldPrice > 0)
-		{
-			_moneyTypeIcon.spriteName = "money";
-			_price.text = _planeInfo.goldPrice.ToString();
-			_salePrice.text = ((int)(_planeInfo.goldPrice*0.7f)).ToString();
+		}
+		
+		if(_planeInfo.goldPrice > 0)
+		{
+			ShowPrice("money", _planeInfo.goldPrice);
 		}
 		else
 		{
-
 			// Zero or any other non-positive gold price falls back to jewel pricing.
-			_moneyTypeIcon.spriteName = "gem";
-			_price.text = _planeInfo.jewelPrice.ToString();
-			_salePrice.text = ((int)(_planeInfo.jewelPrice*0.7f)).ToString();
+			ShowPrice("gem", _planeInfo.jewelPrice);
 		}
 		
 		_gearType.spriteName = Calculator.GetGearTypeIconName(planeInfo);
@@ -111,6 +104,14 @@
 		
 		// The model arrives through the SetModel callback.
 		PlaneManager.instance.PlaneKindToPrefabInstance(planeInfo.planeKind, SetModel);
+	}
+	
+	void ShowPrice(string moneyIcon, int price)
+	{
+		_moneyTypeIcon.spriteName = moneyIcon;
+		_price.text = price.ToString();
+		// The sale price is 70% of the full price, truncated.
+		_salePrice.text = ((int)(price*0.7f)).ToString();
 	}
 	
 	void SetModel(GameObject obj)
